Once the title screen has taken a click or Enter, the player has to sit through the full three seconds of fast blinking before the game asks for scene 40. A second click or Enter during that wait does nothing. Players who press again to get moving should be able to cut the wait short. A press that comes too soon after the first one should not count, so a single press cannot skip by accident. It should also be possible to turn skipping off and tune that short lock-out from the inspector. The first press and the normal three-second path should behave as they do now.

Today the controller has three states. State 1 blinks `DisplayImage` once a second and waits for `Device.MouseL == 1 || Device.KeyBoardEnter == 1`. On that press it seeds `Random`, stores the seed in `Daemon.RandomSeed`, plays the sound through `requestSoundEffect(1)`, zeroes `TimeCounter` and moves to state 2. State 2 blinks twice as fast and only checks `TimeCounter > 3f`. From then on it sets `Daemon.SceneRequest = 40` every frame. Nothing in state 2 reads input, so a second press is simply ignored, and the only way out of the title is to wait.

The wanted behaviour is a skip. A fresh click or Enter during the fast blink should produce the same scene request at once. The obvious shortcut would be to push `TimeCounter` past 3 on the press and let the existing check fire. I don't like that. It hides the skip inside the timer, it depends on the strict `>` comparison, and it would also jump the blink phase. A small private `Skipped` flag is clearer. Once set, the request condition becomes `Skipped || TimeCounter > 3f`. It keeps setting the request every frame, exactly as the timeout path already does, so whatever picks up `SceneRequest` sees the same pattern either way.

The tricky part is the press that started state 2. `Device.MouseL` and `Device.KeyBoardEnter` are compared with 1. That probably means "pressed on this frame" rather than a held flag, but I can't rely on it from here. If the value stays 1 while the button is held, a naive check in state 2 would skip on the very next frame. To guard against that, I only accept a skip once `TimeCounter` has reached `SkipLockTime`, defaulting to 0.5 seconds. On the first frame of state 2, `TimeCounter` holds just one `Time.deltaTime`, about 0.017 at 60 fps, so the original press can never count. If the input really is held-state, a player who keeps the button down past the lock time will still skip. That is an acceptable reading of "pressed again".

I put the check in its own small method next to `requestSoundEffect`, returning true only when `AllowSkip` is on, the lock time has passed, and one of the two inputs reads 1. It uses exactly the expression state 1 already uses, so mouse and Enter stay treated alike and I don't have to guess at other `Device` members. The call in state 2 is guarded by `!Skipped`, so once the skip has happened, further presses don't replay the sound or do anything else.

For feedback, the skip plays the same effect number 1 that the first press plays. That is the only sound the switch actually produces, and it tells the player the press was heard. I don't reseed the random generator on the skip. The seed was fixed on the first press and `Daemon.RandomSeed` should stay what it was.

`AllowSkip` and `SkipLockTime` are public fields so they can be set in the inspector, matching how `DisplayImage`, `Element` and `Audio1` are exposed. Unity fills new serialized fields from their initializers on existing objects, so skipping is on with a 0.5 second lock unless someone changes it. With `AllowSkip` off, the helper always returns false and state 2 behaves as it does now. A lock time of 3 or more makes the skip unreachable before the timeout. A zero or negative value lets any reading of 1 skip at once, which is the designer's choice.

In state 1 I also clear `Skipped` when moving to state 2. The state only advances once per scene, so this is belt and braces, but it keeps the flag tied to the fast blink that it belongs to. The header comment and the comment above the three-second check both describe only the timeout, so both need to mention the skip.

Some concrete cases. Say the first press lands and the player clicks again when `TimeCounter` is 1.2. Today nothing happens until the counter passes 3, about 1.8 seconds later. With the change, `isSkipRequested` sees 1.2 ≥ 0.5 and the input at 1, `Skipped` becomes true, the sound plays, and `Daemon.SceneRequest` is 40 on that same frame. If the second click comes at 0.3 instead, it is below the lock time and ignored in both versions, and the request appears after 3 seconds as before. With no second press at all, nothing differs from today.

A test for this should pin down several things. A press on the first state-2 frame does not set the request. A press after the lock time sets it on that frame and plays the effect once. Later presses do not play it again. With `AllowSkip` false, the request still waits for `TimeCounter > 3f`. The seed value stored in `Daemon.RandomSeed` is untouched by the skip.

The blinking in state 2 stays as it is, since the request now arrives immediately and the scene change will cut it off anyway.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen: DisplayImage blinks between two textures once a second until a mouse
  * click or Enter, which seeds the random generator, plays a sound and starts a blink twice as
- * fast; three seconds later it asks Daemon for scene 40.
+ * fast; three seconds later it asks Daemon for scene 40. A second click or Enter during the fast
+ * blink, once SkipLockTime has passed, asks for scene 40 at once when AllowSkip is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,10 +11,19 @@
 {
     private int StateNumber;
     private float TimeCounter;
+    // Set when the fast blink is cut short by a second press.
+    private bool Skipped;
 
     public RawImage DisplayImage;
     public Texture[] Element;
     public AudioSource Audio1;
+
+    // Lets a second click or Enter during the fast blink go straight to scene 40 instead of
+    // waiting the full three seconds.
+    public bool AllowSkip = true;
+    // Seconds after the first press during which a press is not taken as a skip, so the press
+    // that started the fast blink cannot also end it.
+    public float SkipLockTime = 0.5f;
 
     // 効果音の要求
     void requestSoundEffect(int number)
@@ -27,6 +37,21 @@
                 Audio1.PlayOneShot(Audio1.clip);
                 break;
         }
+    }
+
+    // スキップの判定
+    // True when skipping is allowed, the lock time has passed and a click or Enter arrives.
+    bool isSkipRequested()
+    {
+        if (!AllowSkip)
+        {
+            return false;
+        }
+        if (TimeCounter < SkipLockTime)
+        {
+            return false;
+        }
+        return (Device.MouseL == 1 || Device.KeyBoardEnter == 1);
     }
 
     // Start is called before the first frame update
@@ -70,6 +95,7 @@
 
                     // 秒数を初期化する
                     TimeCounter = 0f;
+                    Skipped = false;
                     StateNumber = 2;
                 }
                 break;
@@ -83,9 +109,17 @@
                 {
                     DisplayImage.texture = Element[1];
                 }
-                // TimeCounter was zeroed on the press, so this fires three seconds later and keeps
-                // setting the request every frame after.
-                if (TimeCounter > 3f)
+                // A fresh click or Enter after the lock time cuts the wait short.
+                if (!Skipped && isSkipRequested())
+                {
+                    Skipped = true;
+
+                    // 効果音
+                    requestSoundEffect(1);
+                }
+                // TimeCounter was zeroed on the press, so without a skip this fires three seconds
+                // later; either way it keeps setting the request every frame after.
+                if (Skipped || TimeCounter > 3f)
                 {
                     Daemon.SceneRequest = 40;
                 }
